Loading the game mode settings is fragile. Only `peacefulEnemies` is checked after a load, so a file that holds an impossible `homesickMode`, `survival` or `biome` value passes those values straight to the main script and the UI. If the file deserializes to something that is not a settings object, loading crashes. If the file is damaged partway through, whatever is already in memory is kept and the bad file is never replaced.

Loading should always end with usable values. An unreadable file should be treated like a missing one. A single out-of-range field should be corrected on its own and saved back. Files that load fine today should give the same result.

Right now `LoadSettings` has two nested try blocks. The outer one creates the formatter, installs `SettingsBinder` and opens the stream. If that fails, it logs "catch" and calls `ResetSettings`. The inner one deserializes with `as gamemodesettings` straight into `S`. If that fails, it only closes the stream and logs "catch2". After both, one check remains: a `peacefulEnemies` value other than 1 or 2 restores all four defaults, and per the comment there, `ResetSettings` also rewrites the file. Nothing else is validated.

That leaves three gaps. First, `as` gives null when the stream holds a valid object of some other shape. `S` then becomes null and the `S.peacefulEnemies` check throws a NullReferenceException, so neither `RefreshSettings` nor `SetInMain` runs. The binder only refuses class type names it is asked about. A stream holding a bare string or another primitive probably never consults it, so this case is reachable with a damaged or foreign file.

Second, the "catch2" path leaves `S` unchanged. On the very first load the host creates `S` as a fresh object whose fields are all 0, so the `peacefulEnemies` check happens to rescue it. But `FStart` and `LoadSettings` are public. If a second load meets a truncated file, the previously loaded values survive in memory while the broken file stays on disk until the next start's fresh `S` fails the `peacefulEnemies` check and `ResetSettings` rewrites it.

Third, `homesickMode`, `survival` and `biome` are trusted blindly. The class documentation says the flags use 1 for off and 2 for on and that `biome` is the dropdown index. A file with `biome` 9 or `survival` 0 is accepted as is and copied into `mainscript.M.GSettings` by `SetInMain`.

I want to pull the file reading out into its own private method, `ReadSettingsFile`, that returns either a `gamemodesettings` object or null. It opens the stream in one try block and deserializes in a second. The second block has a finally that closes the stream, which replaces the two separate `stream.Close()` calls. The log texts "catch" and "catch2" stay with the same meaning, and there is one extra log line for a stream that held no settings object. `LoadSettings` then deserializes into a local `loaded` instead of into `S` directly. That is what lets a failed read stop touching `S` at all.

The decision in `LoadSettings` becomes a single branch. If `loaded` is null (missing file, failed open, failed deserialize, wrong object) or its `peacefulEnemies` is not 1 or 2, `ResetSettings` runs once. Otherwise `S = loaded` and the remaining fields are checked. I considered repairing `peacefulEnemies` field by field like the others. But the current rule resets all four when it is invalid, and existing tests rely on exactly that. A file with `peacefulEnemies` 3 and `survival` 1 must still come back as the defaults, with `peacefulEnemies` 1 and `survival` 2. So that rule stays as it is.

For the other three fields I choose per-field repair rather than a full reset. A full reset would throw away a perfectly good peaceful or survival choice because of one stray value. That is worse for the player than fixing the one field. A new `RepairSettings` copies `defS.homesickMode`, `defS.survival` or `defS.biome` over any field that is out of range, and it reports whether anything changed. If something did, `LoadSettings` calls `SaveSettings`, so the file on disk becomes consistent and the repair is not redone on every start. The flag test lives in a small static `IsFlag`, and the biome bound comes from a `biomeCount` constant of 4. As far as I can tell, the class labels exactly four dropdown options elsewhere, indices 0 to 3.

Here is an example of the two behaviours. Take a file with `peacefulEnemies` 2, `homesickMode` 2, `biome` 9 and `survival` 1. Today it loads unchanged, the peaceful check passes, and `GSettings.biome` receives 9. With the change, `S` keeps 2, 2 and 1 for the other fields, `biome` becomes `defS.biome`, and the file is rewritten with that value. Now take a file whose stream deserializes to a string. Today `S` becomes null and loading throws. With the change, `loaded` is null, `ResetSettings` fills the existing `S` with the defaults and saves them, and refresh and `SetInMain` run normally.

One subtle difference concerns which object receives the defaults. Today, when `peacefulEnemies` is bad, `S` has already been replaced by the deserialized object, and `ResetSettings` overwrites that object. In the new flow, `ResetSettings` writes into the `S` that existed before the load, normally the one the host created. Callers read `gs.S` after loading either way, so they see the same values.

Another small difference is the missing-file path. Today it could call `ResetSettings` twice if `defS.peacefulEnemies` were itself not 1 or 2. Now it calls it once. Since `defS` probably holds valid flags, nothing observable changes there.

On edge cases: the repair uses `defS` values without checking them. If `defS` carried an out-of-range value such as 0 for `homesickMode`, the field would be "repaired" to 0 and saved on every load. That is harmless, and `defS` is probably set to 1 or 2 anyway. A negative `biome` is caught by the lower bound. The handlers `SetPeaceful`, `SetHomesick`, `SetDefBiome` and `SetSurvival` already write only 1, 2 or the dropdown index, so normal saves always pass the new checks. The stored format stays the same, since `gamemodesettings` itself is untouched.

The comments need to follow the behaviour. The file header lists when `S` falls back to `defS`, and it should now name the unreadable and wrong-object cases and the per-field repair with its rewrite. The `defS` summary mentions only `ResetSettings` and should also mention the single-field repair. The class summary for the flag values should say that other stored values are corrected on load.

Tests should pin down several cases:
- A file with valid peaceful but `biome` 9 or `survival` 0 ends with that field at the default, the others kept, and the file rewritten with the corrected value.
- A truncated file, and a stream holding a serialized string, both load without throwing and end at `defS`.
- The existing `peacefulEnemies` 3 case still gives 1 and 2.
- A second `LoadSettings` over a corrupted file replaces previously loaded values with the defaults instead of keeping them.

@@ -1,9 +1,11 @@
 /*
  * Loads, shows and saves four game mode settings, kept as a binary-serialized object in a file
- * under pathscript.path(). On start, the file is read into S. S falls back to defS when the file
- * is missing, when the outer open fails, or when peacefulEnemies is not 1 or 2. The UI is then
- * refreshed and the values are copied to mainscript.M.GSettings. Each UI handler writes one field,
- * copies the values to the main script and rewrites the file.
+ * under pathscript.path(). On start, the file is read into S. S falls back to defS as a whole when
+ * the file is missing, cannot be opened or deserialized, holds no gamemodesettings object, or when
+ * peacefulEnemies is not 1 or 2. Otherwise each of homesickMode, survival and biome that is out of
+ * range alone takes its defS value, and the repaired values are written back to the file. The UI is
+ * then refreshed and the values are copied to mainscript.M.GSettings. Each UI handler writes one
+ * field, copies the values to the main script and rewrites the file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,12 @@
     private string filename = "gamemodeSettings";
     private string kit = ".tldc";
     /// <summary>
-    /// Defaults that ResetSettings copies into S field by field.
+    /// Number of biome choices in DDefBiome; a loaded biome must lie between 0 and biomeCount - 1.
+    /// </summary>
+    private const int biomeCount = 4;
+    /// <summary>
+    /// Defaults that ResetSettings copies into S field by field, and that RepairSettings uses for
+    /// single fields that are out of range after a load.
     /// </summary>
     public gamemodesettings defS;
     public gamemodesettings S;
@@ -29,7 +36,7 @@
     public TMP_Dropdown DDefBiome;
     /// <summary>
     /// The flag fields use 1 for off and 2 for on, matching the toggle handlers; biome holds the
-    /// dropdown index.
+    /// dropdown index. Other stored values are corrected when the file is loaded.
     /// </summary>
     [Serializable]
     public class gamemodesettings
@@ -66,41 +73,30 @@
     {
         string dfile = pathscript.path() + Path.AltDirectorySeparatorChar + filename + kit;
         Debug.Log("CLOG gamemodesettingsscript LoadSettings: " + dfile);
+        gamemodesettings loaded = null;
         if (File.Exists(dfile))
         {
             Debug.Log("CLOG gamemodesettingsscript exists");
-            try
+            loaded = ReadSettingsFile(dfile);
+        }
+        else
+        {
+            Debug.Log("gamemodesettingsscript file not exists: " + dfile);
+        }
+        if (loaded == null || !IsFlag(loaded.peacefulEnemies))
+        {
+            // A missing or unreadable file, or a peacefulEnemies value other than 1 or 2 such as 0,
+            // restores all four defaults, and ResetSettings also writes them back to the file.
+            ResetSettings();
+        }
+        else
+        {
+            S = loaded;
+            // The other fields are checked one by one, so a single bad value keeps the rest.
+            if (RepairSettings())
             {
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new SettingsBinder();
-                Stream stream = new FileStream(dfile, FileMode.Open);
-                try
-                {
-                    S = formatter.Deserialize(stream) as gamemodesettings;
-                    stream.Close();
-                }
-                catch
-                {
-                    stream.Close();
-                    Debug.Log("CLOG gamemodesettingsscript catch2");
-                }
+                SaveSettings();
             }
-            catch
-            {
-                Debug.Log("CLOG gamemodesettingsscript catch");
-                ResetSettings();
-            }
-        }
-        else
-        {
-            Debug.Log("gamemodesettingsscript file not exists: " + dfile);
-            ResetSettings();
-        }
-        // Any value other than 1 or 2, such as 0, restores all four defaults, and ResetSettings
-        // also writes them back to the file.
-        if (S.peacefulEnemies != 1 && S.peacefulEnemies != 2)
-        {
-            ResetSettings();
         }
         RefreshSettings();
         SetInMain();
@@ -114,6 +110,76 @@
         Stream stream = new FileStream(dfile, FileMode.Create);
         formatter.Serialize(stream, S);
         stream.Close();
+    }
+    /// <summary>
+    /// Returns the settings object stored in dfile, or null when the file cannot be opened, cannot
+    /// be deserialized or holds something other than a gamemodesettings object.
+    /// </summary>
+    private gamemodesettings ReadSettingsFile(string dfile)
+    {
+        IFormatter formatter;
+        Stream stream;
+        try
+        {
+            formatter = new BinaryFormatter();
+            formatter.Binder = new SettingsBinder();
+            stream = new FileStream(dfile, FileMode.Open);
+        }
+        catch
+        {
+            Debug.Log("CLOG gamemodesettingsscript catch");
+            return null;
+        }
+        try
+        {
+            gamemodesettings loaded = formatter.Deserialize(stream) as gamemodesettings;
+            if (loaded == null)
+            {
+                Debug.Log("CLOG gamemodesettingsscript file holds no settings");
+            }
+            return loaded;
+        }
+        catch
+        {
+            Debug.Log("CLOG gamemodesettingsscript catch2");
+            return null;
+        }
+        finally
+        {
+            stream.Close();
+        }
+    }
+    /// <summary>
+    /// Gives each of homesickMode, survival and biome its defS value when the loaded value is out
+    /// of range, and returns whether any field changed.
+    /// </summary>
+    private bool RepairSettings()
+    {
+        bool changed = false;
+        if (!IsFlag(S.homesickMode))
+        {
+            S.homesickMode = defS.homesickMode;
+            changed = true;
+        }
+        if (!IsFlag(S.survival))
+        {
+            S.survival = defS.survival;
+            changed = true;
+        }
+        if (S.biome < 0 || S.biome >= biomeCount)
+        {
+            S.biome = defS.biome;
+            changed = true;
+        }
+        if (changed)
+        {
+            Debug.Log("CLOG gamemodesettingsscript repaired out-of-range settings");
+        }
+        return changed;
+    }
+    private static bool IsFlag(int value)
+    {
+        return value == 1 || value == 2;
     }
     public void ResetSettings()
     {
